At startup the main window deletes the whole temporary folder in one go. It does this on the UI thread, just after the window is shown, and throws the whole folder away. If a second window of the program is open and using files there, those files disappear under it. One locked or read-only file makes the whole delete fail, and that failure is silently ignored. Startup should instead clear only stale temporary content. Recent files should be kept, locked or protected entries should be skipped without giving up on the rest, and the window should never wait for the cleanup or be stopped by it.

Today `OnShownLoadArchive` runs `UpdateConnectionButtons` and `UpdateTabVisibility`. Then it checks `Directory.Exists(TempPaths.CartellaTemporanea)` and calls `Directory.Delete` on that folder with `true`, all inside a `try` whose `catch { }` swallows everything. After that come `RefreshFascicoli` and the status text. The intent is clear from the comment: start each session with a clean temporary folder, and never let a failure there block startup.

That one call has several weak points. It is all or nothing: every file and subfolder goes, whatever its age. The temporary folder is a single path from `TempPaths`, so it is probably shared by every window of the program on the machine. Opening a second window therefore wipes files the first one may still be showing or preparing to send.

Failures are also handled badly. A file held open by a viewer, or a file marked read-only (which a recursive delete probably refuses), makes the call throw. The exception disappears in the empty `catch`, so the folder is left in whatever partial state the delete reached, with no attempt to remove what could have been removed.

The delete also runs synchronously on the UI thread inside the `Shown` handler. A folder with many files delays the first paint of the case list.

What I want is a cleanup that walks the folder entry by entry. It removes only what is older than a grace period, skips anything it cannot remove and moves on, and runs in the background. I add a constant `TempGracePeriod` of one hour next to `Separator`. I considered reusing `RetentionPeriod`, which already exists as thirty days, but nothing in these lines says what it governs. It is private to a partial class, so other parts probably rely on its meaning. Binding temp cleanup to it would couple two unrelated policies, and thirty days is far too long for scratch files anyway. An hour is comfortably longer than any single session's use of a temp file, and it still clears leftovers from earlier days.

The shape of the walk follows from the failure cases. `CleanTempFolder` lists the entries of a folder with `Directory.GetFileSystemEntries` and classifies each one with `File.GetAttributes`. An entry that vanished in the meantime, raising `FileNotFoundException` or `DirectoryNotFoundException`, is simply skipped. Any other I/O or access error marks the folder as not empty and moves on. A real subfolder is cleaned recursively first, and is removed only if it came back empty and is itself old enough. That way one recent file keeps the folders above it alive. The function returns whether the folder ended up empty, and the recursion uses that to decide about the parent.

The root temporary folder itself is never deleted. The old code removed it, but other code probably creates it on demand, and an empty folder left in place costs nothing. Not deleting it also avoids a race with another window that is creating files in it at that moment.

Links need care. An entry with `FileAttributes.ReparsePoint` is never recursed into, even when it also carries `FileAttributes.Directory`. It is handed to `TryDeleteTempEntry` as a single entry, and a non-recursive `Directory.Delete` on a link removes the link only. That rules out the walk ever reaching files outside the temporary folder.

`TryDeleteTempEntry` decides age differently for files and folders. Files use their last write time. Folders use their creation time, because by the time a folder is considered it has just been emptied, so its write time reflects the cleanup rather than its real age. If the `ReadOnly` flag is set, it clears it before calling `File.Delete` or `Directory.Delete(voce, false)`. It catches `IOException` and `UnauthorizedAccessException` and reports false. That covers locked files, files still in use, and permission problems. A missing file reports true, since the delete of a missing file does not throw.

The age threshold, `limite`, is computed once on the UI thread before the background work starts. Files that another window writes while the walk is running are therefore always newer than the threshold and stay. Recomputing the threshold per entry would gain nothing and make the behaviour harder to reason about.

For the threading I use `Task.Run`, as the file already relies on tasks. I store a `CancellationTokenSource` in a new field, `tempCleanup`. `StartTempCleanup` cancels and disposes any previous source before creating a new one, so a second call stops the earlier walk at its next entry instead of leaving it running. The read of `TempPaths.CartellaTemporanea` and the existence check move inside the background lambda, under a `try { } catch { }`. That keeps the old guarantee that nothing about the temporary folder can break startup, including a failing path lookup, which used to sit inside the old `try`. The walk checks `token.IsCancellationRequested` between entries. `OnFormClosed` cancels and disposes `tempCleanup` next to the existing `cancellation?.Cancel()`. Reading `IsCancellationRequested` from a token whose source has been disposed does not throw, so disposing while the walk is mid-entry is safe.

`OnShownLoadArchive` keeps its order. Buttons and tabs are updated, then cleanup starts where the delete used to be, then cases are refreshed and the status text is set. The status text is untouched: the cleanup reports nothing to the user, as before. The header comment of the file gains a sentence about the startup cleanup, and the comment in `OnShownLoadArchive` is rewritten, because "deleted along with its contents" is no longer true.

Take a folder holding `a.pdf` written ten minutes ago and a subfolder `old`, created two days ago, containing `b.p7m` written two days ago. Today the whole folder, root included, is gone before the case list appears, `a.pdf` with it. With the new walk, `a.pdf` is newer than the one-hour threshold and stays. `b.p7m` is deleted, `old` comes back empty with a creation time older than the threshold and is removed, and the root stays with `a.pdf` in it.

In a second example, the same folder holds a three-day-old `c.pdf` that a viewer still has open, plus a read-only `d.xml` that is also old. Today the delete throws, the error is swallowed, and the outcome is whatever the recursive delete managed before failing. Now `c.pdf` fails its delete and is counted as a remaining entry. `d.xml` loses its read-only flag and is deleted. The root simply remains.

A test should build a temporary tree with controlled timestamps and call the cleanup. It should check that old files and emptied old folders disappear, that a recent file keeps itself and its parent folders, and that a read-only old file is removed. A file opened with an exclusive share should stay without stopping the removal of its siblings. A directory link inside the folder must be removed without touching its target. Cancelling the token before the walk should leave everything in place.

@@ -2,7 +2,8 @@
  * Partial main-window logic that connects the user interface to the archive and settings. It
  * registers the parties from a new filing in the address book, starts notifications with or
  * without a case, shows the subscription, resolves and opens case folders, and asks for the key
- * PIN. The event handlers at the end only forward to these actions, mostly passing the case
+ * PIN. On startup it clears stale entries from the temporary folder in the background. The event
+ * handlers at the end only forward to these actions, mostly passing the case
  * selected in caseList. Most actions read or write the shared archive and settings, and report to
  * the user through statusLabel.
  */
@@ -26,6 +27,17 @@
     /// Two line breaks in a row, which leave one blank line between blocks of text.
     /// </summary>
     static readonly string Separator = Environment.NewLine + Environment.NewLine;
+
+    /// <summary>
+    /// Entries in the temporary folder written more recently than this are kept at startup,
+    /// because another open window may still be showing or sending them.
+    /// </summary>
+    static readonly TimeSpan TempGracePeriod = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Token of the background cleanup of the temporary folder, cancelled when the window closes.
+    /// </summary>
+    CancellationTokenSource? tempCleanup;
 
     void SaveSettings()
     {
@@ -195,6 +207,87 @@
         ShellOpen.Open(cartella);
     }
 
+
+    // =====================================================================
+    //  Cartella temporanea
+    // =====================================================================
+    void StartTempCleanup()
+    {
+        // A second call replaces the running cleanup instead of running two walks at once.
+        tempCleanup?.Cancel();
+        tempCleanup?.Dispose();
+        tempCleanup = new CancellationTokenSource();
+        var token = tempCleanup.Token;
+        // The threshold is fixed once, so entries written while the cleanup runs are never old
+        // enough to be removed.
+        var limite = DateTime.UtcNow - TempGracePeriod;
+        // The walk runs off the UI thread. Any error is swallowed, so a failed cleanup never stops
+        // the window from loading.
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                var cartella = TempPaths.CartellaTemporanea;
+                if (Directory.Exists(cartella)) CleanTempFolder(cartella, limite, token);
+            }
+            catch { }
+        }, token);
+    }
+
+    /// <summary>
+    /// Removes the stale content of cartella and reports whether it is now empty. The folder itself
+    /// is left in place; entries that are recent, locked or not accessible are skipped without
+    /// stopping the walk.
+    /// </summary>
+    static bool CleanTempFolder(string cartella, DateTime limite, CancellationToken token)
+    {
+        string[] voci;
+        try { voci = Directory.GetFileSystemEntries(cartella); }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+
+        var vuota = true;
+        foreach (var voce in voci)
+        {
+            if (token.IsCancellationRequested) return false;
+            FileAttributes attributi;
+            try { attributi = File.GetAttributes(voce); }
+            catch (FileNotFoundException) { continue; }
+            catch (DirectoryNotFoundException) { continue; }
+            catch (IOException) { vuota = false; continue; }
+            catch (UnauthorizedAccessException) { vuota = false; continue; }
+
+            // A real subfolder is emptied first and goes only if nothing recent is left in it. A
+            // link is removed as a single entry and never followed, so nothing outside the
+            // temporary folder can be reached.
+            var sottocartella = (attributi & FileAttributes.Directory) != 0 && (attributi & FileAttributes.ReparsePoint) == 0;
+            var rimossa = sottocartella
+                ? CleanTempFolder(voce, limite, token) && TryDeleteTempEntry(voce, attributi, limite)
+                : TryDeleteTempEntry(voce, attributi, limite);
+            if (!rimossa) vuota = false;
+        }
+        return vuota;
+    }
+
+    static bool TryDeleteTempEntry(string voce, FileAttributes attributi, DateTime limite)
+    {
+        try
+        {
+            var comeCartella = (attributi & FileAttributes.Directory) != 0;
+            // Files are aged by their last write and folders by their creation, since an emptied
+            // folder's write time only says when its content was removed.
+            var data = comeCartella ? Directory.GetCreationTimeUtc(voce) : File.GetLastWriteTimeUtc(voce);
+            if (data >= limite) return false;
+            // Read-only entries would refuse deletion, so the flag is cleared first.
+            if ((attributi & FileAttributes.ReadOnly) != 0) File.SetAttributes(voce, attributi & ~FileAttributes.ReadOnly);
+            if (comeCartella) Directory.Delete(voce, false);
+            else File.Delete(voce);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     string PromptKey(InfoChiavetta chiavetta)
     {
         // The default cursor is restored before the PIN prompt appears.
@@ -275,13 +368,9 @@
     {
         UpdateConnectionButtons();
         UpdateTabVisibility();
-        try
-        {
-            // The temporary folder is deleted along with its contents. Any error is swallowed so
-            // that startup continues.
-            if (Directory.Exists(TempPaths.CartellaTemporanea)) Directory.Delete(TempPaths.CartellaTemporanea, true);
-        }
-        catch { }
+        // Stale temporary entries are removed in the background, so startup neither waits for nor
+        // fails on the cleanup. Recent files and the folder itself are kept.
+        StartTempCleanup();
         RefreshFascicoli();
         // The status shows the archive folder when at least one case is loaded, and a no-cases
         // message otherwise.
@@ -293,6 +382,9 @@
         // Any running operation is cancelled before the session is disposed.
         cancellation?.Cancel();
         session?.Dispose();
+        // The temporary cleanup is stopped too; it checks the token between entries.
+        tempCleanup?.Cancel();
+        tempCleanup?.Dispose();
     }
 
 
